A single attack can damage the same target more than once. If an enemy or destructible object has several solid colliders on the Enemies layer inside the attack circle, each collider counts as a separate hit. That target takes the damage, and for enemies the knockback, once per collider. Each swing should hit every target in range exactly once, however many colliders it has.

`AttackSurroundings` collects every collider on the Enemies layer that overlaps a circle centred at `origin` plus the looking-direction vector. It skips trigger colliders. For each remaining collider it calls `GetComponent<Enemy>` and `GetComponent<Health>` on that collider's game object and applies damage. `Physics2D.OverlapCircleAll` returns colliders, not objects. A game object that carries two solid collider components, say a box for the body and a circle for the head, therefore appears twice in `cols`. Both entries resolve to the same `Enemy` or `Health` component. The loop never remembers what it has already hit, so the damage is applied twice.

Take the Axe, which calls `AttackSurroundings(1, 1, position, 1.1f)`, against an enemy with two solid colliders that both fall inside the circle. Today `enemy.TakeDamage(1, looking * 1)` runs twice, so the enemy loses 2 and is pushed twice as hard. A crate that has only `Health` and two colliders loses 2 as well. Once hits are deduplicated, each takes 1 and a single push, which is what the caller asked for. A target with one collider gets exactly what it gets today.

I want to key the deduplication on `col.gameObject`, kept in a `HashSet<GameObject>` that is local to one call. Both components are looked up on the collider's own game object. Two colliders on the same object therefore always resolve to the same `Enemy` and `Health`, so the game object is exactly the identity that decides whether damage would repeat. I considered keying on the `Enemy` and `Health` components themselves. That would need a set typed to a common base and two separate checks for the same effect. I also considered switching to `GetComponentInParent` to merge colliders on child objects. That would change which objects get damaged at all, which is a different behaviour change from the one wanted here. The set lives inside the method, so every attack starts fresh and a target can be hit again on the next swing.

The order of the checks matters. The trigger check stays first, so a trigger collider on an object never claims that object's slot before a solid collider gets its turn. Objects that carry neither component still get recorded in the set. That is harmless, because nothing is done for them either way. The enemy-versus-health branching stays as it is: enemies get knockback, and plain `Health` objects get plain damage. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. The comment describing the skip logic also has to mention the new rule.

A test should place an object with two solid colliders and a `Health` component on the Enemies layer inside the circle. It should call `AttackSurroundings` once and assert that health dropped by `dmg` exactly once. A companion case should use an `Enemy` and check that the knockback vector arrives once. A third case should make one of the two colliders a trigger and confirm the target is still damaged once.

@@ -5,6 +5,7 @@
  * AwaitAnimationUntilFinished. Destroying the item also destroys the spawned weapon.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Enemies;
 using Player;
@@ -75,10 +76,18 @@
         // (1,0) and radius 4 give a circle at (1,0), checked only on the Enemies layer.
         Collider2D[] cols = Physics2D.OverlapCircleAll(origin + vectorFromLookingDirection, radius,
                                                        LayerMask.GetMask("Enemies"));
+        // Objects already damaged by this attack; a target with several solid colliders in range
+        // must only be hit once.
+        var hitObjects = new HashSet<GameObject>();
         // make damage depending on the character direction
         foreach (var col in cols) {
-            // Trigger colliders are skipped, so only solid colliders take damage.
+            // Trigger colliders are skipped, so only solid colliders take damage, and each object
+            // is damaged at most once per call however many of its colliders overlap the circle.
             if (col.isTrigger) {
+                continue;
+            }
+
+            if (!hitObjects.Add(col.gameObject)) {
                 continue;
             }
 
